A taxonomy node's usage state should always match the children it actually holds, but it drifts. Removing or clearing used children leaves the node at ChildNodeUsed, and adding a used child does not mark it. Assigning a new Children collection disconnects propagation. A child's change updates its ParentNode even when another node holds it, so a copied tree can alter the original. Clearing a node's own tag hides children still in use. We want the holding node kept correct in all these cases, during Replace too without intermediate states, with nodes marked Used never downgraded by their children.

The usage state of a node is a summary: Used means the node itself carries a tag, ChildNodeUsed means something below it does, NotUsed means neither. A summary is only worth showing if it follows every event that can change what it summarises. At present it follows one, a TagState change on a child that was added through the collection the constructor hooked.

The first gap is in Children_CollectionChanged, which acts only on the Add action. A removed child is never released, its handler stays attached, and nothing looks at the state again. Take a parent with children A at Used and B at NotUsed, so the parent is at ChildNodeUsed. Removing A leaves the parent at ChildNodeUsed with only B under it. After my change the Remove case releases A, looks at B, derives NotUsed and stores it, and the change climbs from there.

Additions have the mirror problem. The present handler binds the new item but ignores the state it arrives with, so putting an already used node under a NotUsed parent leaves the parent at NotUsed until that child next raises a change. I want the arrival itself to count. For additions I examine only the new items instead of every sibling, because filling a wide level one child at a time would otherwise rescan the growing list on each call. An addition can only introduce usage, never take it away, so that is sufficient.

The second gap is the Children setter. It stores the new collection and raises the property change, but the handler stays on the old collection. From then on, items added to the new collection are never bound, while the discarded collection can still call into this node. The setter should take its handler off the old collection, put it on the new one, rebind the items and then refresh the state. Since the setter then does the hooking, the constructor must stop doing it separately; otherwise every addition would be handled twice.

The third gap is which node gets updated. item_PropertyChanged writes to node.ParentNode, although it runs on the node whose collection holds the child. Usually these are the same object. In Clone they need not be: the lines after Children.Add state that, without shouldOverwriteParents, cloned children keep pointing at the original parent. So tagging a child inside such a copy marks the original parent and leaves the copy's own parent alone. A child with no ParentNode updates nobody at all. Updating this, the holder, settles both cases.

That leads me to replace the switch on the child's state with a derivation from all the children the node holds: ChildNodeUsed if any of them is used or has used children, NotUsed otherwise. The switch could be patched to say this instead of node.ParentNode, but then removal, reset and assignment would each need their own version of the rule. One derivation serves them all. The rule that a parent marked Used keeps that state stays as an early return in the handler.

There is a further inconsistency in the TagState setter, which stores whatever it receives. Suppose a node P is Used, its child A is Used, and the grandparent G, which holds only P, is at ChildNodeUsed. Setting P to NotUsed stores NotUsed, and then the NotUsed branch finds no used child under G and resets G as well. Both now claim nothing is used although A is. Under the new setter P becomes ChildNodeUsed and G stays at ChildNodeUsed. Callers that read the value straight back will notice this difference, which is why the task states it.

I considered whether that could stop someone from clearing a whole tree from the top down. It does not. The upper nodes sit at ChildNodeUsed while something below is still used, and clearing the last used descendant brings each holder to NotUsed on the way up. The end result is the same; only the intermediate values are more truthful. In the constructor the setter runs before any collection exists, so the derivation has to accept a null Children.

Binding needs some bookkeeping. A Reset notification, which Clear raises, does not say which items went away, so I keep a list of the children currently bound and release from that. The list must be searched by reference. The comment in Replace notes that IndexOf relies on the overridden Equals and may pick an equal sibling; the same mistake here would release the handler of a child that is still present. If one node sits in the collection twice, it is recorded twice and released one occurrence at a time.

The weak event managers in WPF are kept per thread, so a handler attached on a loading thread may not be found when the child is removed on the UI thread. I do not know whether trees are built that way here, and it still has to be checked. The derivation makes it largely harmless, though: a late call from a child no longer held recomputes from the current children and never trusts the sender's state. The worst outcome is a redundant notification.

Notifications deserve care. The present handler assigns the parent's state even when the value is unchanged, and every assignment raises a change that climbs further. Something probably relies on that to refresh the view after states are written quietly, so I keep storing unconditionally in the child handler. Refreshes caused by collection changes are different: they notify only when the value really changes, so that editing a tree does not produce noise.

Replace would flicker under the new rules if left alone. It clears and refills the new node's children, then removes this node from the parent and inserts the replacement. When the only used branch is the one being swapped, the parent would go to NotUsed and back, with both values climbing to the root. Assigning through the indexer would avoid that, but subscribers would then receive a Replace notification where they now get a removal followed by an insertion. I prefer to keep those calls and hold back the state refresh until each group is finished. The refresh runs in a finally block, so a failing IndexOf or RemoveAt still throws as before and does not leave the node with refreshing switched off.

For callers the surface is unchanged: no signature moves, and assigning Children or calling Replace looks the same. Deleting an extension tag probably ends in a removal from a Children collection, and that is where the corrected parent state should be most noticeable. One consequence should be understood: assigning a collection without the used children now turns a ChildNodeUsed node into NotUsed. That follows directly from the state describing what the node holds, and a node marked Used is not affected.

Tests should pin the state after removing one of two used children and then the other, after Clear, after adding a used child, and after assigning a new collection and then tagging inside it. They should also check that the old collection and released children no longer influence the node, that tagging in a deep copy with original parents leaves the original untouched, and that clearing P in the example above keeps G at ChildNodeUsed. For Replace, a test should record the parent's TagState notifications and confirm that no NotUsed value appears when a used branch is swapped for another used one.

@@ -79,10 +79,24 @@
 
             set
             {
-                // Replacing the collection does not hook Children_CollectionChanged onto the new
-                // one, and the new children are not rebound.
+                // The collection being replaced must no longer drive the tag state of this node.
+                if (this._children != null)
+                {
+                    this._children.CollectionChanged -= this.Children_CollectionChanged;
+                }
+
                 this._children = value;
+
+                if (this._children != null)
+                {
+                    this._children.CollectionChanged += this.Children_CollectionChanged;
+                }
+
+                // Only the tag propagation is rebound; ParentNode of the new children is left to
+                // the caller.
+                this.RebindAllItems();
                 this.OnPropertyChanged();
+                this.RefreshTagStateFromChildren();
             }
         }
 
@@ -98,8 +112,9 @@
 
             set
             {
-                this._tagState = value;
-                this.OnPropertyChanged();
+                // A node is not plainly unused while one of its children is still used or has used
+                // children; clearing its own tag then leaves it at ChildNodeUsed.
+                this.StoreTagState(value == TagUsageIndicator.NotUsed ? this.GetTagStateFromChildren() : value);
             }
         }
        
@@ -184,6 +199,18 @@
         
         private ObservableCollection<TaxonomyNode> _children;
         private TagUsageIndicator _tagState;
+
+        /// <summary>
+        /// Children whose TagState changes are currently handled by this node. Needed because a
+        /// reset of the collection does not report which items were dropped.
+        /// </summary>
+        private readonly List<TaxonomyNode> _boundChildren = new List<TaxonomyNode>();
+
+        /// <summary>
+        /// True while several changes to Children are treated as one, see ChangeChildrenAsOne.
+        /// </summary>
+        private bool _isTagStateRefreshDeferred;
+
         private TaxonomyNode _parentNode;
         #endregion
 
@@ -196,8 +223,8 @@
             this.TagState = TagUsageIndicator.NotUsed;
             this.Order = 1.0;
             this.DisplayLabel = string.Empty;
+            // The setter also hooks Children_CollectionChanged onto the collection.
             this.Children = new ObservableCollection<TaxonomyNode>();
-            this.Children.CollectionChanged += this.Children_CollectionChanged;
 
             this.HypercubeRefs = new List<HypercubeReference>();
 
@@ -252,11 +279,38 @@
         /// <param name="e">E.</param>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only additions are bound; removed children keep their weak handler and still
-                // update this node.
-                this.BindItems(e.NewItems.Cast<TaxonomyNode>());
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    {
+                        this.BindItems(e.NewItems.Cast<TaxonomyNode>());
+                        this.ApplyTagStateOfAddedItems(e.NewItems.Cast<TaxonomyNode>());
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Remove:
+                    {
+                        this.UnbindItems(e.OldItems.Cast<TaxonomyNode>());
+                        this.RefreshTagStateFromChildren();
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        this.UnbindItems(e.OldItems.Cast<TaxonomyNode>());
+                        this.BindItems(e.NewItems.Cast<TaxonomyNode>());
+                        this.RefreshTagStateFromChildren();
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // The event does not carry the dropped items, so everything is rebound.
+                        this.RebindAllItems();
+                        this.RefreshTagStateFromChildren();
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        break; // Same children, only their order differs.
+                    }
             }
         }
 
@@ -276,44 +330,17 @@
                 return; // Only updates was interested.
             }
 
-            // Propagates upward: each parent's setter raises its own change, which its parent
-            // handles in turn, so the change can climb to the root.
-            switch (node.TagState)
-            {
-                case TagUsageIndicator.Used:
-                    {
-                        // A parent marked Used keeps that state; it is never downgraded to
-                        // ChildNodeUsed.
-                        if (node.ParentNode == null || node.ParentNode.TagState == TagUsageIndicator.Used)
-                        {
-                            break; // No more parents.
-                        }
-
-                        node.ParentNode.TagState = TagUsageIndicator.ChildNodeUsed;
-                        break;
-                    }
-                case TagUsageIndicator.NotUsed:
-                    {
-                        // A parent is reset to NotUsed only when no other child is still used or
-                        // has used children.
-                        if (node.ParentNode == null || node.ParentNode.TagState == TagUsageIndicator.Used ||
-                            node.ParentNode.Children.Any(child => child.TagState.IsTagOrChildNodeUsed()))
-                        {
-                            break;
-                        }
-
-                        node.ParentNode.TagState = TagUsageIndicator.NotUsed;
-                        break;
-                    }
-                case TagUsageIndicator.ChildNodeUsed:
-                    {
-                        if (node.ParentNode != null && node.ParentNode.TagState != TagUsageIndicator.Used)
-                        {
-                            node.ParentNode.TagState = TagUsageIndicator.ChildNodeUsed;
-                        }
-                        break;
-                    }
-            }
+            // A node marked Used keeps that state; its children never downgrade it to
+            // ChildNodeUsed.
+            if (this.TagState == TagUsageIndicator.Used)
+            {
+                return;
+            }
+
+            // This node holds the child and is the one to update; the child's ParentNode may be
+            // missing or belong to another tree, e.g. after Clone(true). Stored even if the value
+            // stays the same, so that the notification always climbs to the root.
+            this.StoreTagState(this.GetTagStateFromChildren());
         }
 
         /// <summary>
@@ -325,6 +352,122 @@
             foreach (TaxonomyNode item in itemList)
             {
                 PropertyChangedEventManager.AddHandler(item, this.item_PropertyChanged, nameof(this.TagState));
+                this._boundChildren.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Releases the given items, so that their tag state no longer affects this node.
+        /// </summary>
+        /// <param name="itemList">Item list.</param>
+        private void UnbindItems(IEnumerable<TaxonomyNode> itemList)
+        {
+            foreach (TaxonomyNode item in itemList)
+            {
+                // Searched by reference: Equals may also match a sibling that is still present.
+                int index = this._boundChildren.FindIndex(bound => ReferenceEquals(bound, item));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                PropertyChangedEventManager.RemoveHandler(item, this.item_PropertyChanged, nameof(this.TagState));
+                this._boundChildren.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Releases all items bound so far and binds the current children instead.
+        /// </summary>
+        private void RebindAllItems()
+        {
+            foreach (TaxonomyNode item in this._boundChildren)
+            {
+                PropertyChangedEventManager.RemoveHandler(item, this.item_PropertyChanged, nameof(this.TagState));
+            }
+
+            this._boundChildren.Clear();
+
+            if (this.Children != null)
+            {
+                this.BindItems(this.Children);
+            }
+        }
+
+        /// <summary>
+        /// The state this node has through its children alone, without regard to a tag of its own.
+        /// </summary>
+        /// <returns>ChildNodeUsed or NotUsed.</returns>
+        private TagUsageIndicator GetTagStateFromChildren()
+        {
+            return this.Children != null && this.Children.Any(child => child.TagState.IsTagOrChildNodeUsed())
+                ? TagUsageIndicator.ChildNodeUsed
+                : TagUsageIndicator.NotUsed;
+        }
+
+        /// <summary>
+        /// Stores the state and raises the change, which the node holding this one handles in turn.
+        /// </summary>
+        /// <param name="tagState">State to store as it is.</param>
+        private void StoreTagState(TagUsageIndicator tagState)
+        {
+            this._tagState = tagState;
+            this.OnPropertyChanged(nameof(this.TagState));
+        }
+
+        /// <summary>
+        /// Brings the state in line with the current children. Notifies only on a real change.
+        /// </summary>
+        private void RefreshTagStateFromChildren()
+        {
+            // Any state other than these two is the node's own and does not depend on children.
+            if (this._isTagStateRefreshDeferred ||
+                (this.TagState != TagUsageIndicator.ChildNodeUsed && this.TagState != TagUsageIndicator.NotUsed))
+            {
+                return;
+            }
+
+            TagUsageIndicator tagState = this.GetTagStateFromChildren();
+            if (tagState != this.TagState)
+            {
+                this.StoreTagState(tagState);
+            }
+        }
+
+        /// <summary>
+        /// Marks this node if a used item was added. Looks at the added items only, so that filling
+        /// a large collection one by one does not scan all siblings each time.
+        /// </summary>
+        /// <param name="addedItems">Items just added to Children.</param>
+        private void ApplyTagStateOfAddedItems(IEnumerable<TaxonomyNode> addedItems)
+        {
+            if (this._isTagStateRefreshDeferred || this.TagState != TagUsageIndicator.NotUsed)
+            {
+                return;
+            }
+
+            if (addedItems.Any(item => item.TagState.IsTagOrChildNodeUsed()))
+            {
+                this.StoreTagState(TagUsageIndicator.ChildNodeUsed);
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes to Children and refreshes the tag state once afterwards, so that
+        /// no intermediate state reaches the parents.
+        /// </summary>
+        /// <param name="changeChildren">Changes to the Children of this node.</param>
+        private void ChangeChildrenAsOne(Action changeChildren)
+        {
+            this._isTagStateRefreshDeferred = true;
+            try
+            {
+                changeChildren();
+            }
+            finally
+            {
+                this._isTagStateRefreshDeferred = false;
+                this.RefreshTagStateFromChildren();
             }
         }
 
@@ -400,6 +543,8 @@
             foreach (TaxonomyNode child in this.Children.Select(child => child.Clone(true, shouldOverwriteParents)))
             {
                 child.ParentUniqueId = newNode.UniqueId;
+                // Adding also binds the child to newNode, so tagging inside the copy updates the
+                // copy, whatever ParentNode says.
                 newNode.Children.Add(child);
                 // Without shouldOverwriteParents, cloned children keep pointing at the original
                 // parent node while sitting in the new node's Children.
@@ -579,17 +724,24 @@
         /// <param name="newTaxonomyNode"></param>
         public void Replace(TaxonomyNode newTaxonomyNode) {
             // The new node's old children are discarded, and this node's children are handed over.
-            newTaxonomyNode.Children.Clear();
-            // Each added child is bound for tag propagation by the new node's collection handler.
-            newTaxonomyNode.Children.AddRange(this.Children);
+            newTaxonomyNode.ChangeChildrenAsOne(() =>
+            {
+                newTaxonomyNode.Children.Clear();
+                // Each added child is bound for tag propagation by the new node's collection
+                // handler.
+                newTaxonomyNode.Children.AddRange(this.Children);
+            });
             foreach (TaxonomyNode child in this.Children) {
                 child.ParentNode = newTaxonomyNode;
             }
             // Throws if this node has no parent; IndexOf relies on the overridden Equals, so an
             // equal sibling that comes earlier would be replaced instead.
-            int index = ParentNode.Children.IndexOf(this);
-            ParentNode.Children.RemoveAt(index);
-            ParentNode.Children.Insert(index, newTaxonomyNode);
+            ParentNode.ChangeChildrenAsOne(() =>
+            {
+                int index = ParentNode.Children.IndexOf(this);
+                ParentNode.Children.RemoveAt(index);
+                ParentNode.Children.Insert(index, newTaxonomyNode);
+            });
         }
     }
 }
